The bloom animation does not loop seamlessly. Every petal and the centre dot reach their settled state early in the 2000 ms loop and stay fully visible until the loop wraps. At the wrap the whole logo vanishes in a single frame and the bloom starts over. With a running clock this shows up as a visible pop once every two seconds.

The end of the loop should undo the bloom smoothly. The petals should leave in the reverse of their entry order and the centre dot should fade out last. The last frame before the wrap should then match the first frame after it. Nothing before the exit phase should change.

The motion is a pure function of time folded into a 2000 ms loop by NormalizeElapsed, which returns a value from 0 up to but not including 2000. Petal i starts at 220 + 55·i ms. It fades in over 160 ms, flies outward along the 0.22/0.36 Bezier over 270 ms and settles its scale from 1.06 back to 1 over 100 ms. After that the settle comment says it "holds at 1 for the rest of the loop". The centre fades in over 140 ms, overshoots to 1.08 by 180 ms and is back to 1 at 280 ms, and nothing in EvaluateCenter ever changes it again.

So from 1195 ms, when petal 11 finishes, until just before 2000 ms, every petal reports opacity 1, radial progress of essentially 1 and scale 1. The centre reports opacity 1 and scale 1. Callers are expected to pass a running clock, as the header comment says. One frame later the clock normalizes to a small value, so every petal hits the `elapsed <= 0` branch and becomes invisible at the centre with scale 0.06. The centre becomes transparent at scale 0.45. That is a hard discontinuity in every output at once.

Take a clock of 1999 ms for petal 0. Its local time is 1779. Today that gives opacity 1, radial 1 and scale 1, and the centre gives opacity 1 and scale 1. At 2001 ms the clock normalizes to 1, and petal 0 is (0, 0, 0.06) while the centre is opacity EaseOutCubic(1/140), about 0.02, at scale about 0.46. Nothing in the pure functions bridges that jump, so the renderer draws it as a pop. The root cause is that the loop has an entrance and no exit.

The cleanest fix is to give the loop an exit phase whose end state equals the state at time 0. The state at time 0 is already well defined. Each petal's pre-start branch returns (0, 0, PetalInitialScale), and the centre at 0 ms is opacity 0 and scale CenterInitialScale. If each petal eases from its settled values back to exactly those values, and the centre does the same, the last frames before the wrap converge on the first frame after it.

I want the exit to mirror the entrance so it reads as the bloom closing. Petals leave in reverse entry order, starting with petal 11, and are staggered more tightly than the entrance. Petal 11 starts leaving at 1400 ms and each earlier petal 30 ms later, so petal 0 starts at 1730 ms. Each exit lasts 200 ms, so petal 0 is back at the centre at 1930 ms. The centre starts fading and shrinking at 1860 ms and takes 140 ms, which ends it exactly on 2000 ms. Its exit slightly overlaps the last petal's retraction, so the motion does not stall.

These numbers have to respect the entrance timeline. Petal 11 is done at 1195 ms, before the first exit at 1400 ms. That gap guarantees no petal is still entering when it starts leaving, and the existing `elapsed <= 0` early return can never run during an exit. Every exit start is at least 1400 ms, while every entrance start is at most 825 ms. The centre's exit at 1860 ms is far past its 280 ms settle.

I express the timings as public static readonly fields next to the existing ones, so they sit with the rest of the timeline. I also add PetalExitStartMilliseconds as a companion to PetalStartMilliseconds. It validates the index the same way, which gives tests and any future renderer a way to find when a petal leaves without redoing the arithmetic. Its formula is PetalExitFirstDelayMilliseconds + (PetalCount − 1 − index) · PetalExitStaggerMilliseconds, which gives 1400 for index 11 and 1730 for index 0.

Inside EvaluatePetal I keep the normalized clock in its own variable, because the exit is timed against the loop, not against the petal's local time. I compute an exit amount with EaseInOutCubic over Clamp01 of (loop time − exit start) / 200. I then lerp opacity toward 0, radial toward 0 and scale toward PetalInitialScale by that amount. Before the exit starts, Clamp01 yields 0 and EaseInOutCubic(0) is 0. Lerp(from, to, 0) returns from + (to − from)·0, which is exactly from, so every value before 1400 ms is bit-for-bit what it is today. That matters for anything that checks the entrance numbers, such as the worked example of petal 2 at 4530 ms in the comments.

I considered two other approaches. The first is to shorten the loop or drop the hold so the bloom simply restarts. That does not remove the jump, it only moves it. The second is to multiply just opacity by a global fade-out near the end. That would hide the pop visually, but radial and scale would still jump from 1 to 0 and 0.06 at the wrap, and a renderer that draws faint petals would still flicker. Easing every output back to the pre-start values fixes all three channels together and keeps the functions pure. The centre is handled the same way, lerping opacity to 0 and scale back to CenterInitialScale.

Here is the new behaviour at a few clocks. For petal 0 at 1830 ms, the exit is 100 ms in, so the raw progress is 0.5 and EaseInOutCubic(0.5) is 1 − 1³/2 = 0.5. The petal reports opacity 0.5, radial about 0.5 and scale Lerp(1, 0.06, 0.5) = 0.53, where today it reports (1, 1, 1). At 1930 ms and later petal 0 is exactly (0, 0, 0.06), the same as at any clock before 220 ms. For the centre at 1999 ms the exit progress is 139/140, and the eased amount is 1 minus about 1.5e-6. The centre therefore reports opacity of about 1.5e-6 and scale of about 0.45, which meets the value at the wrap.

Several comments become false and must be mended. The header comment only describes the entrance, so it needs a sentence on the retraction. The PetalStartMilliseconds summary says petal 11 finishes "well inside the 2000 ms loop"; I restate that as finishing before the first exit at 1400 ms. The settle comment's "for the rest of the loop" becomes "until the petal's exit starts". The centre comment gains the exit timing. The example in EvaluatePetal about 4530 ms stays correct, because 530 ms is long before any exit.

Callers are mostly unaffected. The renderer only calls EvaluatePetal and EvaluateCenter when animating and otherwise builds fully settled motion values itself, so the static path is unchanged. The geometry code reads only ClockwisePetalColors, which I leave untouched. The only visible difference is in the animated path from 1400 ms onward in each loop, and that is the change being asked for.

Tests should pin down several things. Any clock before 1400 ms must give the same outputs as before for every petal and for the centre. Each petal at its exit start plus 200 ms must give exactly (0, 0, 0.06). The centre at 1999.999 ms must be within a tiny tolerance of its value at 0.001 ms. Petal 11 must start leaving before petal 0, and PetalExitStartMilliseconds must throw ArgumentOutOfRangeException for −1 and 12, just like PetalStartMilliseconds.

@@ -1,8 +1,10 @@
 /*
  * Computes a looping bloom animation as pure functions of elapsed time. Twelve petals appear one
  * after another, each fading in, flying outward with a slight scale overshoot and settling, while
- * a centre dot grows, overshoots and settles. Elapsed time is folded into a 2000 ms loop first, so
- * callers can pass a running clock. ShouldRun decides whether animation should happen at all.
+ * a centre dot grows, overshoots and settles. Near the end of the loop the petals retract in the
+ * reverse order and the centre fades and shrinks, so the last frame before the wrap matches the
+ * first frame of the next loop. Elapsed time is folded into a 2000 ms loop first, so callers can
+ * pass a running clock. ShouldRun decides whether animation should happen at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public static readonly double PetalOvershootScale = 1.06;
     public static readonly double CenterInitialScale = 0.45;
     public static readonly double CenterOvershootScale = 1.08;
+    public static readonly int PetalExitFirstDelayMilliseconds = 1400;
+    public static readonly int PetalExitStaggerMilliseconds = 30;
+    public static readonly int PetalExitMilliseconds = 200;
+    public static readonly int CenterExitStartMilliseconds = 1860;
+    public static readonly int CenterExitMilliseconds = 140;
 
     public static IReadOnlyList<string> ClockwisePetalColors { get; } =
     [
@@ -51,12 +58,23 @@
 
     /// <summary>
     /// Petal i starts at 220 + 55·i ms, so petal 11 starts at 825 ms and, after 370 ms of bloom and
-    /// settle, is done at 1195 ms, well inside the 2000 ms loop.
+    /// settle, is done at 1195 ms, before the first petal starts to retract at 1400 ms.
     /// </summary>
     public static int PetalStartMilliseconds(int clockwiseIndex)
     {
         ValidatePetalIndex(clockwiseIndex);
         return FirstPetalDelayMilliseconds + (clockwiseIndex * PetalStaggerMilliseconds);
+    }
+
+    /// <summary>
+    /// Petals retract in the reverse of their entry order: petal 11 starts leaving at 1400 ms and
+    /// each earlier petal 30 ms later, so petal 0 starts at 1730 ms and, after 200 ms, is back at
+    /// the centre at 1930 ms, before the loop restarts at 2000 ms.
+    /// </summary>
+    public static int PetalExitStartMilliseconds(int clockwiseIndex)
+    {
+        ValidatePetalIndex(clockwiseIndex);
+        return PetalExitFirstDelayMilliseconds + ((PetalCount - 1 - clockwiseIndex) * PetalExitStaggerMilliseconds);
     }
 
     public static EvnoTixPetalMotion EvaluatePetal(int clockwiseIndex, double elapsedMilliseconds)
@@ -65,7 +83,8 @@
         // Example: a clock of 4530 ms normalizes to 530; for petal 2, which starts at 330, local
         // time is 200, so opacity is full (200 > 160) and scale is still in the overshoot phase
         // (200 < 270).
-        var elapsed = NormalizeElapsed(elapsedMilliseconds) - PetalStartMilliseconds(clockwiseIndex);
+        var loopElapsed = NormalizeElapsed(elapsedMilliseconds);
+        var elapsed = loopElapsed - PetalStartMilliseconds(clockwiseIndex);
         // Before its start, a petal is invisible, sits at the centre (progress 0) and has the
         // initial scale.
         if (elapsed <= 0)
@@ -82,12 +101,20 @@
         }
         else
         {
-            // After the bloom, scale eases from 1.06 back to 1 over 100 ms, then holds at 1 for
-            // the rest of the loop.
+            // After the bloom, scale eases from 1.06 back to 1 over 100 ms, then holds at 1 until
+            // the petal's exit starts.
             var settle = EaseInOutCubic(Clamp01((elapsed - PetalBloomMilliseconds) / PetalSettleMilliseconds));
             scale = Lerp(PetalOvershootScale, 1, settle);
         }
 
+        // Once its exit starts, a petal fades, slides back to the centre and shrinks over 200 ms,
+        // ending in the same state it has before its start, so the wrap at 2000 ms is seamless.
+        // Before the exit the amount is 0 and every value above is returned unchanged.
+        var exit = EaseInOutCubic(Clamp01((loopElapsed - PetalExitStartMilliseconds(clockwiseIndex)) / PetalExitMilliseconds));
+        opacity = Lerp(opacity, 0, exit);
+        radial = Lerp(radial, 0, exit);
+        scale = Lerp(scale, PetalInitialScale, exit);
+
         return new EvnoTixPetalMotion(opacity, radial, scale);
     }
 
@@ -95,12 +122,14 @@
     {
         var elapsed = NormalizeElapsed(elapsedMilliseconds);
         // The centre fades in over 140 ms and grows from 0.45 to 1.08 over 180 ms. It then eases
-        // back to 1 by 280 ms.
+        // back to 1 by 280 ms. From 1860 ms it fades out and shrinks back to 0.45 over the last
+        // 140 ms of the loop, so at the wrap it matches its state at 0 ms.
         var opacity = EaseOutCubic(Clamp01(elapsed / 140));
         var scale = elapsed < 180
             ? Lerp(CenterInitialScale, CenterOvershootScale, EaseOutCubic(Clamp01(elapsed / 180)))
             : Lerp(CenterOvershootScale, 1, EaseInOutCubic(Clamp01((elapsed - 180) / 100)));
-        return new EvnoTixCenterMotion(opacity, scale);
+        var exit = EaseInOutCubic(Clamp01((elapsed - CenterExitStartMilliseconds) / CenterExitMilliseconds));
+        return new EvnoTixCenterMotion(Lerp(opacity, 0, exit), Lerp(scale, CenterInitialScale, exit));
     }
 
     public static bool ShouldRun(
